Query result caching can only be refused one data-context at a time. A manager that serves several data-models has no single switch, so a page needing fresh data must remember every context. Let callers turn it off for the whole manager, leaving today's behaviour as the default.

ExecuteDataSourceInternal wraps the executor in a CacheDataSourceExecutor when allowCaching is true, query.CachePolicy.Enabled is true and an IEntityMemoryCache is registered. The manager has no say of its own. DataContext passes its EnableQueryDataCaching value in as allowCaching, and a query edit page already sets that to false on the context it gets from GetDataContext. That works for one context, but with several models each context needs the same treatment, and one that is obtained later and forgotten can still serve cached rows.

I want a manager-level EnableQueryDataCaching, named after the context setting because it means the same thing at a wider scope. Pushing the value into every existing context would be the obvious alternative, but it would overwrite choices made per context and miss contexts created afterwards. Checking it where the caching decision is made avoids both. The two settings combine with a logical and: the manager can forbid caching, but setting it to true never forces caching on a context that has refused it.

Take a query whose policy is enabled, with a cache registered and allowCaching true. Under the present condition it always gets the caching wrapper. With the manager setting false, the condition fails and executor.Execute(context) runs on the unwrapped executor. With the setting left at true, the result is the same as now. If allowCaching is false, the query runs uncached whatever the manager says.

The backing field has to start as true, since a plain bool would silently switch caching off for every existing manager. The value is read on each execution, so changing it affects the next query, including on contexts already handed out. It does not evict anything from the cache, so turning it back on may bring older entries back into use; the property comment should say so. A test should pin down the default, the manager refusing for two contexts at once, and a context's own refusal surviving a manager set to true.

@@ -22,6 +22,7 @@
         private HybridDictionary dataContexts;
         private IServiceProvider serviceProvider;
         private bool disposed;
+        private bool enableQueryDataCaching = true;
         private DataContextCommonServices commonServices;
         private DataModel primaryModel;
 
@@ -77,6 +78,21 @@
 
                 return this.commonServices;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether query results may be cached for the data-contexts of this manager.
+        /// The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, no data-context of this manager uses the cache, whatever its own setting is.
+        /// When true, each data-context decides for itself. The value is read each time a query is
+        /// executed, and changing it does not remove entries that are already cached.
+        /// </remarks>
+        public bool EnableQueryDataCaching
+        {
+            get { return this.enableQueryDataCaching; }
+            set { this.enableQueryDataCaching = value; }
         }
 
         internal DataModel PrimaryModel
@@ -334,9 +350,10 @@
 
             IDataSourceExecutor executor = dataSourceDefinition.GetExecutor();
 
-            // Caching needs all three: the caller allows it, the query's policy enables it, and a
-            // cache is registered. The executor is then wrapped, not replaced.
-            if (allowCaching && query.CachePolicy.Enabled)
+            // Caching needs all four: the caller allows it, this manager allows it, the query's
+            // policy enables it, and a cache is registered. The executor is then wrapped, not
+            // replaced.
+            if (allowCaching && this.enableQueryDataCaching && query.CachePolicy.Enabled)
             {
                 IEntityMemoryCache cache = this.CommonServices.GetService<IEntityMemoryCache>();
                 if (cache != null)
